On the rainbow house, the character in the run-and-sit routine sits in one fixed pose for the whole ride, which looks frozen. While seated, it should turn to the front partway through and later turn back again, so the longest pause has some life in it. The ride must last as long as now, and the character must stay in place on the moving prop.

The seated part of the routine starts the Sit loop, drops the character by 0.51, and then hands 242 frames to the timed Move with a zero step. That helper only calls the single-step Move once per frame, so the character follows the prop and nothing else happens. Nothing in that stretch touches the facing, so the character keeps whichever side it had when it sat down. That is probably the back, since the routine seems to run up to the seat turned that way. At 60 fps the pause lasts about four seconds, long enough for the stillness to show.

I want the seated stretch to own its facing changes while still moving the character every frame. One option is to chain three timed Move calls with a facing change between them, as the surrounding code does for its phases. Each extra hand-over through RunAsyncAndBlockedResume and its yield could cost a frame in which the prop moves and the character does not, and that would probably also stretch the ride. A single coroutine that counts its own frames avoids this. The general timed Move stays as it is, because other phases use it and should not start turning.

With a length of 242 and an interval of 81, the present code gives 242 zero steps on one side. The new coroutine also makes 242 zero steps, but switches to the front when its counter reaches 81 and to the back at 162. The next multiple, 243, is never reached, so the sides get 81, 81 and 80 frames. An interval of 80 would be a poor choice: it adds a third turn at 240, leaving a two-frame flicker to the front just before the character gets up. Frame zero is excluded from the check, so the Sit loop that has just started is not restarted at once.

On each turn I set the facing first and then call PlayLoop with Sit again, because a facing change alone may not refresh the running loop. The turn happens before that frame's Move, so no frame skips following the prop. The vertical offset is not involved: the 0.51 drop comes before the coroutine and the matching rise after it, each still applied once. The assumption that the first side is the back belongs in the comment, since a caller sitting down facing front would see no change at the first turn.

A test should pin down that the seated stretch yields exactly 242 times, that the facing goes front and then back at counters 81 and 162, and that the character's offset from the prop is the same before and after. It still has to be checked on screen that the front-facing sitting pose rests at the same height as the back-facing one, because both now share the 0.51 drop.

@@ -144,10 +144,11 @@
 
     PlayLoop( CharaAnime.Sit );
     // The -0.51 drop and the +0.51 below are each applied once around 242 frames of zero steps, so
-    // the sitting offset is removed again before running off.
+    // the sitting offset is removed again before running off. The character sits down facing back
+    // and turns after 81 and 162 frames, which gives 81, 81 and 80 frames per side.
     Move( new Vector3( 0, -0.51f, 0 ) );
     yield return null;
-    RunAsyncAndBlockedResume( Move( Vector3.zero, 242 ) );
+    RunAsyncAndBlockedResume( SitLookingAround( 242, 81 ) );
     yield return null;
     Move( new Vector3( 0, 0.51f, 0 ) );
 
@@ -250,6 +251,34 @@
     m_beforePos = newPos;
   }
 
+  /// <summary>
+  /// Keeps a sitting character on the prop for timer frames and turns it around every
+  /// turnInterval frames. The character is expected to be sitting and facing back at the start.
+  /// </summary>
+  IEnumerator SitLookingAround( int timer, int turnInterval )
+  {
+    bool isFront = false;
+
+    for( int frame = 0; frame < timer; frame++ )
+    {
+      // Frame 0 is left out so that the sitting loop already playing is not restarted.
+      if( frame > 0 && frame % turnInterval == 0 )
+      {
+        isFront = !isFront;
+
+        if( isFront )
+          character.SetFront();
+        else
+          character.SetBack();
+
+        PlayLoop( CharaAnime.Sit );
+      }
+
+      Move( Vector3.zero );
+      yield return null;
+    }
+  }
+
   IEnumerator Move( Vector3 movePoint, int timer )
   {
     // Calls Move once per frame, timer times: 33 means 33 frames, and 0 or less returns at once.
